When the cloud data source dialog hits a problem, it often hides it or gets it wrong. A failed load of a workspace's sources just leaves an empty list, a server error during sign-in is announced as being offline, and errors after pressing OK escape unhandled. A database type whose connector is absent also raises an exception instead of the usual "cannot establish connection" message. Each failure should be reported with its cause, and a failed OK should leave the dialog open so another source can be picked, with no half-configured connection handed back. The expired-tariff handling must stay as it is.

The dialog talks to the cloud service at three moments: when the session is set up, when a workspace's sources are loaded, and when OK fetches the chosen source. Each moment treats failure differently, and in each the user can end up with no explanation or a misleading one. I want all three to say what went wrong, using resource texts the dialog already has.

The workspace load is the quietest. Its handler catches WebException but acts only when the response carries HTTP 402; anything else is dropped, as its own comment admits. Suppose the service answers 500. Today nothing is said and the list stays empty. Worse, if the previous workspace had no sources, the "no data source" label is probably still showing, so a server fault reads as a fact about the new workspace. With the new branch, labelEmpty is hidden, the empty list is shown, and a message box gives the "cannot establish connection" text followed by the exception's message, typically one that includes (500).

I leave the 402 branch exactly as it is. It has its own message and its own rollback to the previous workspace, and that is a deliberate rule about access. I do not extend the rollback to other failures: if the network is down, going back to the old workspace means another request that probably fails the same way, and a second message box for one problem. Staying on the chosen workspace with a clear explanation is the more honest state.

Authenticate has the opposite fault: it speaks, but says the wrong thing. Every WebException becomes the offline message, even when a server has replied. WebException already carries the distinction, because Response is an HttpWebResponse when an HTTP answer came back and is normally null when the host could not be reached. An exception filter on that condition separates the cases, and the existing offline catch stays as it is for everything else. Both paths still close the dialog and return false, so the caller, which tests that return value, needs no change.

OnOk has the widest gap. It calls CloudDataSourceService.Get with no protection, so a dropped connection between choosing a row and pressing OK sends a WebException out of the click handler. Parsing the parameters, constructing the connection and assigning its connection string are just as exposed.

There is a second problem in that method. It assigns selectedConnection first and then sets its connection string, name and CloudId. If the connection string setter throws, the field already holds an object that is not fully set up. The calling code decides whether it has a result by testing selectedConnection against null, so a half-built connection could pass as a real one. I therefore build into a local variable and assign the field only after all three properties are set.

That choice leads to moving the type switch into its own method, CreateConnection, which returns the object instead of writing to the field. I could keep the switch in place and reset the field in every failure path, but then correctness depends on remembering the reset each time. A method that returns a connection or null keeps the field untouched until success. It reads _ds directly, because OnOk has just filled that field, and an explicit default returns null for any type the switch does not list.

The error handling in OnOk has two stages. Fetching gets a narrow WebException catch, in line with the rest of the dialog, and shows the exception's message. Everything after that runs under a general catch. I normally avoid catching Exception, but the connection classes can come from separate assemblies, and their constructors and setters may throw types I cannot enumerate here. This is a user interface boundary where the right response is the same for all of them. Once the record is fetched, its name and type are known, so those messages begin with them.

For the text of the cause I use GetBaseException. Activator.CreateInstance wraps a constructor failure in TargetInvocationException, whose own message only says that the target of an invocation threw. The innermost exception is the one worth reading. For an exception without an inner one, GetBaseException returns the exception itself, so nothing is lost.

GetConnection hides a subtler defect. It first tries Type.GetType with the assembly-qualified name, which is right. When that returns null, it passes the same string to Assembly.GetType on every loaded assembly. That method does not accept a name that includes an assembly and throws ArgumentException, so the search cannot succeed, and the null result that should lead to the ordinary message is never reached. Searching for the part before the first comma makes the fallback do what it is meant to do.

Take a source named "Sales" of type MongoDB on a machine without that connector. Today Type.GetType returns null, the loop passes "FastReport.Data.MongoDb.MongoDbDataConnection, FastReport.Compat.MongoDb, Culture=neutral, ..." to the first loaded assembly, and an ArgumentException leaves the handler. With the new lines the loop looks for "FastReport.Data.MongoDb.MongoDbDataConnection", finds nothing and returns null, and the user sees the "cannot establish connection" text followed by "Sales (MongoDB)". If an assembly that is already loaded does provide the type, it is now used.

After any failed OK the dialog should stay open, because the natural next step is another source or another try. The OK button most likely carries a DialogResult, which WinForms copies to the form before raising Click. Setting the form's DialogResult back to None inside the handler therefore stops it from closing. If the button turns out not to carry one, the assignment does no harm. Cancelling afterwards leaves selectedConnection null, which the caller already treats as no choice made.

I keep the wording within existing resources. CannotEstablishConnection and Error are already used here, while a new key would also need an entry in the localisation files. The added detail is the runtime's own message or the source's name and type, so no untranslated English sentence enters the code. One small helper composes the text, so all three moments look alike. The comments that describe dropped exceptions, the offline assumption and the search by the same string have to change too, since they would no longer be true.

Tests should pin down the outcomes rather than the wording. A load that fails with 500 shows an error and hides the empty label, while 402 still takes its own branch. Sign-in with an HTTP response avoids the offline text, and sign-in without one keeps it; both return false. A failed fetch, a throwing connection string setter and an absent connector all leave selectedConnection null and the form's result at None. A successful OK still yields a connection with the same connection string, name and CloudId. The message boxes make automation awkward, so some of this probably needs checking by hand.

@@ -4,8 +4,9 @@
  * selects the current one. That selection raises OnSelect, which switches the session workspace
  * and reloads the list through UpdateDataList. Clicking a row stores its ConnectionId in
  * selectedDataSourceId and enables OK. OnOk then fetches that data source, parses its connection
- * parameters and creates a connection object of the matching type. Authenticate sets up the
- * ReportSession that the other methods read.
+ * parameters and creates a connection object of the matching type. If any step fails, it shows
+ * the reason and the dialog stays open. Authenticate sets up the ReportSession that the other
+ * methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// </summary>
         internal string selectedDataSourceId;
         /// <summary>
-        /// Set by OnOk; it stays null when the source's type cannot be resolved to a class.
+        /// Set by OnOk once it is fully configured; it stays null when the source cannot be
+        /// fetched, read or turned into a connection object.
         /// </summary>
         internal DataConnectionBase selectedConnection;
         /// <summary>
@@ -134,9 +136,16 @@
         {
             try
             {
-                // A WebException is treated as being offline. The dialog shows a message, closes
-                // itself and returns false so the caller can stop.
+                // A WebException that carries an HTTP response means the server answered with an
+                // error; any other one is treated as being offline. In both cases the dialog shows
+                // a message, closes itself and returns false so the caller can stop.
                 ReportSession.Setup(new ReportServiceHub(AuthService.Instance), AppEnvironment.GetOpenMode());
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                ShowConnectionError(ex.Message);
+                Close();
+                return false;
             }
             catch (WebException)
             {
@@ -146,6 +155,18 @@
                 return false;
             }
             return true;
+        }
+
+        private void ShowConnectionError(string details)
+        {
+            // The localized text only says that the connection failed; the details below it say
+            // why, or for which source.
+            string message = _res.Get("CannotEstablishConnection");
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += "\n\n" + details;
+            }
+            MessageBox.Show(message, _res.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void UpdateComboBox()
@@ -190,56 +211,80 @@
             // Runs when OK is clicked, through the designer's lambda, which passes a made-up
             // left-click MouseEventArgs. It fetches the full record because the list rows only
             // hold the id.
-            _ds = CloudDataSourceService.Get(selectedDataSourceId);
-            // Parsed before the type switch, so connectionParameters is filled even when no
-            // connection can be created.
-            connectionParameters = GetXmlElements();
+            try
+            {
+                _ds = CloudDataSourceService.Get(selectedDataSourceId);
+            }
+            catch (WebException ex)
+            {
+                RejectSelection(ex.Message);
+                return;
+            }
+
+            string source = _ds.Name + " (" + _ds.ConnectionType + ")";
+            try
+            {
+                // Parsed before the connection is created, so connectionParameters is filled even
+                // when no connection can be created.
+                connectionParameters = GetXmlElements();
+                DataConnectionBase connection = CreateConnection();
+                if (connection == null)
+                {
+                    RejectSelection(source);
+                    return;
+                }
+
+                // CloudId ties the created connection back to the cloud data source it came from.
+                connection.ConnectionString = _ds.ConnectionString;
+                connection.Name             = _ds.Name;
+                connection.CloudId          = selectedDataSourceId;
+                // Assigned last, so the caller never receives a half-configured connection.
+                selectedConnection = connection;
+            }
+            catch (Exception ex)
+            {
+                // The connection classes may come from separate assemblies and can throw anything.
+                // The base exception is shown because Activator wraps constructor failures.
+                RejectSelection(source + ": " + ex.GetBaseException().Message);
+            }
+        }
+
+        private DataConnectionBase CreateConnection()
+        {
             // MSSQL, CSV, XML and JSON are created directly. The other types are created by
             // assembly-qualified name through GetConnection, which returns null if no loaded
             // assembly provides that type.
             switch(_ds.ConnectionType)
             {
                 case DataSourceConnectionType.MSSQL:
-                    selectedConnection = new MsSqlDataConnection();
-                    break;
+                    return new MsSqlDataConnection();
                 case DataSourceConnectionType.CSV:
-                    selectedConnection = new CsvDataConnection();
-                    break;
+                    return new CsvDataConnection();
                 case DataSourceConnectionType.XML:
-                    selectedConnection = new XmlDataConnection();
-                    break;
+                    return new XmlDataConnection();
                 case DataSourceConnectionType.JSON:
-                    selectedConnection = new JsonDataSourceConnection();
-                    break;
+                    return new JsonDataSourceConnection();
                 case DataSourceConnectionType.FirebirdDB:
-                    selectedConnection = GetConnection("FastReport.Data.FirebirdDataConnection, FastReport.Compat, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
-                    break;
+                    return GetConnection("FastReport.Data.FirebirdDataConnection, FastReport.Compat, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
                 case DataSourceConnectionType.MongoDB:
-                    selectedConnection = GetConnection("FastReport.Data.MongoDb.MongoDbDataConnection, FastReport.Compat.MongoDb, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
-                    break;
+                    return GetConnection("FastReport.Data.MongoDb.MongoDbDataConnection, FastReport.Compat.MongoDb, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
                 case DataSourceConnectionType.MySQL:
-                    selectedConnection = GetConnection("FastReport.Data.MySqlDataConnection, FastReport.Compat.MySql, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
-                    break;
+                    return GetConnection("FastReport.Data.MySqlDataConnection, FastReport.Compat.MySql, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
                 case DataSourceConnectionType.OracleDB:
-                    selectedConnection = GetConnection("FastReport.Data.OracleDataConnection, FastReport.Compat.Oracle, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
-                    break;
+                    return GetConnection("FastReport.Data.OracleDataConnection, FastReport.Compat.Oracle, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
                 case DataSourceConnectionType.Postgres:
-                    selectedConnection = GetConnection("FastReport.Data.PostgresDataConnection, FastReport.Compat.Postgres, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
-                    break;
-            }
-
-            // On null, only the error box is shown; the connection string, name and CloudId are
-            // not set.
-            if (selectedConnection == null)
-            {
-                MessageBox.Show(_res.Get("CannotEstablishConnection"), _res.Get("Error"));
-                return;
-            }
-
-            // CloudId ties the created connection back to the cloud data source it came from.
-            selectedConnection.ConnectionString = _ds.ConnectionString;
-            selectedConnection.Name             = _ds.Name;
-            selectedConnection.CloudId          = selectedDataSourceId;
+                    return GetConnection("FastReport.Data.PostgresDataConnection, FastReport.Compat.Postgres, Culture=neutral, PublicKeyToken=5e548a54b90b5661");
+                default:
+                    return null;
+            }
+        }
+
+        private void RejectSelection(string details)
+        {
+            ShowConnectionError(details);
+            // A button's DialogResult is copied to the form before Click is raised. Clearing it
+            // here keeps the dialog open, so the user can retry or pick another source.
+            DialogResult = DialogResult.None;
         }
         
 
@@ -257,17 +302,19 @@
 
         private static DataConnectionBase GetConnection(string type)
         {
-            // The full assembly-qualified name is tried first. If that fails, every assembly
-            // already loaded in the AppDomain is searched with the same string.
+            // The full assembly-qualified name is tried first. If that finds nothing, every
+            // assembly already loaded in the AppDomain is searched for the type name alone,
+            // because Assembly.GetType throws on a name that includes an assembly.
             Type t = Type.GetType(type);
             if (t != null)
             {
                 return (DataConnectionBase)Activator.CreateInstance(t);
             }
 
+            string typeName = type.Split(',')[0];
             foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                t = assembly.GetType(type);
+                t = assembly.GetType(typeName);
                 if (t != null)
                 {
                     return (DataConnectionBase)Activator.CreateInstance(t);
@@ -319,8 +366,8 @@
             {
                 //Если тариф истёк, то выводим ошибку, откатываем текущий воркспейс обратно и его же устанавливаем в комбобоксе.
                 HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
-                // Only HTTP 402 gets this rollback and reload. Any other WebException is caught
-                // and dropped, which leaves the list empty.
+                // Only HTTP 402 gets this rollback and reload. Any other WebException is reported
+                // with its reason, and the chosen workspace stays selected with an empty list.
                 if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PaymentRequired)
                 {
                     MessageBox.Show(Res.Get("FastReport,CloudDialog,Status,TarrifExpired"), Res.Get("FastReport,CloudDialog,Status,NoAccess"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -328,6 +375,14 @@
                     ComboBox.Text = workspace.Name;
                     UpdateDataList();
                 }
+                else
+                {
+                    // The "no data source" label may still be visible from the previous workspace,
+                    // and it would be wrong here: the sources are unknown, not absent.
+                    labelEmpty.Visible = false;
+                    listSource.Visible = true;
+                    ShowConnectionError(ex.Message);
+                }
             }
         }
 
